Screens that use the paged item list can only move it by page number, yet they know their content by item index, and how many items share a page is the list's own business. Let a screen bring up the page holding a given item; an index outside the list should leave the page alone.

Navigation here speaks only in page numbers. The pager dots call SetPageNumber with their own number, and ResetPage ends in the same call. An owner that wants to present a particular item has to turn its index into a page first, and that needs itemsPerPage, which is probably private and set per device. GetNumPages divides by it internally but gives back only the total, from which a caller cannot recover the page size.

I put the conversion next to GetNumPages, since both rest on the same division, and add ShowItem beside ResetPage for the actual move. Exposing itemsPerPage would also work, but every screen would then repeat the arithmetic and the range check. ShowItem goes through SetPageNumber, the route the dots already take, so it adds no second way of changing the page. It is a direct jump and asks for no turn animation itself.

With 15 items at 6 per page, GetNumPages gives 14 / 6 + 1 = 3. Today a caller holding item 13 must know the 6 to arrive at page 2; if it assumes 6 where the page size is 7, it still asks for page 2 although the item sits on page 1. With the new lines GetPageOfItem(13) gives 2 at 6 per page and 1 at 7. Item 15 lies outside the list, so it gives -1 and ShowItem leaves the page as it is. An empty list gives -1 for every index, and the range check returns before any division takes place.

If the item is already on the current page, ShowItem does nothing, so it does not refresh buttons after the list's contents change; that remains the job of ResetPage. Tests should pin down the boundary between items 11 and 12 at 6 per page, the indices -1 and 15 for 15 items, and that asking for an item on the current page makes no SetPageNumber call.

@@ -340,6 +340,19 @@
         SetPageNumber(_newPage, _reloadAll);
     }
 
+    /// <summary>
+    /// Jumps straight to the page holding the item, without a turn animation. Does nothing when that
+    /// page is already current or the index is outside the list.
+    /// </summary>
+    public void ShowItem(int _itemIndex)
+    {
+        int page = GetPageOfItem(_itemIndex);
+        if (page != -1 && page != PageNo)
+        {
+            SetPageNumber(page);
+        }
+    }
+
     private void SetAllPageItemsVisible(bool _visible)
     {
         int numPages = GetNumPages();
@@ -489,6 +502,18 @@
     }
 
     /// <summary>
+    /// With 6 per page, item 13 is on page 2. Returns -1 for an index outside the list.
+    /// </summary>
+    public int GetPageOfItem(int _itemIndex)
+    {
+        if (_itemIndex < 0 || _itemIndex >= GetItemCount())
+        {
+            return -1;
+        }
+        return _itemIndex / itemsPerPage;
+    }
+
+    /// <summary>
     /// Covers every page in the cached window, not only the visible one.
     /// </summary>
     public List<T> GetAllLoadedItems<T>()
